The self-update tests only cover the update path where the download fails. They show that an equal version downloads nothing, and that a newer one with a hopeless hash of "00" is staged and then refused. Nothing checks the case that matters most: a newer launcher whose hash and size agree with the feed gets accepted, reported as staged, and left on disk with the served content. A download with the right hash but the wrong size is never tried against UpdateAsync either. The claim that hash comparison ignores letter case is only tested with lowercase input. These gaps should be covered.

Today the update test stands up an HttpListener on a free loopback port. It serves one response per `Serve` call and drives `LauncherUpdater.UpdateAsync` twice. First the feed names version 1.0.0, and the test expects `false` and no "update" folder under `AppContext.BaseDirectory`. Then the feed names 9.0.0 with sha256 "00" and size 12, and serves "new launcher". The test expects `InvalidDataException`, with the staging folder present afterwards. Both are failure or no-op outcomes. The one result that makes the updater worth having, a `true` return with a verified file staged, never runs. If `UpdateAsync` started throwing or returning `false` for every valid download, this test would still pass.

There is a second gap. `VerifyExecutable` checks size and hash, and its own test shows both checks separately. Through `UpdateAsync`, though, only the hash branch is tested, and only with a value that could never match. A feed that gives the right digest with a wrong size is the case that shows the size from the feed actually reaches verification. Right now nothing shows that.

The third gap is small. The comment in the verification test says the lowercase hash "shows the comparison ignores case". A lowercase digest only matches case-insensitively if the updater lowercases its own computed hash or compares ignoring case. Testing the other direction, with uppercase input, makes the claim complete. Uppercase is also what `Convert.ToHexString` produces, so a feed built by a similar tool would plausibly publish it that way. One extra `VerifyExecutable` call with `hash.ToUpperInvariant()` and size "12" covers it.

For the update test I extend the existing method rather than write a new one. The listener, the free-port trick and the `Serve` helper are local to that method. A second test with its own listener would mean copying all of that. Both tests would also share the same staging folder under `AppContext.BaseDirectory` and could collide if xUnit ran them in parallel. Keeping every staging interaction in one method keeps the steps sequential and avoids that. The method name changes to say that matching launchers are staged and the others refused. Nothing outside the test class refers to it.

The test needs the real digest of the served body. I compute it at the top of the method with the same expression the verification test uses: `SHA256.HashData("new launcher"u8)` as lowercase hex. The feed JSON then needs that value inside it, so I use a `$$"""..."""` raw interpolated string. The JSON braces stay literal and `{{hash}}` is replaced. The file already relies on C# 11 through the `u8` literal, so raw interpolation fits.

The order of the new steps matters because the staging folder persists. After the "00" case the folder already holds a downloaded "new launcher". If I went straight to the matching case, a check that some staged file contains "new launcher" would pass even if the successful download never wrote anything. So I call `CleanStaging` before each new case. For the size case the feed gives the correct hash and size 13, one byte more than the 12-byte body. I serve the feed and then the body, and expect `InvalidDataException`. This assumes that `UpdateAsync`, as the existing comment says of the hash case, downloads first and then verifies. It probably does, since the comment says verification throws after the download is written. If it instead rejected early, the second `Serve` would block, so that assumption still has to be checked against the updater.

In the matching case the feed carries the real hash and size 12, followed by the same body. I expect `await matching` to be `true`. The same-version case returns `false` for "nothing staged", so `true` should mean "staged". I also expect the staging folder to exist, and one file under it, searched with `SearchOption.AllDirectories`, to read "new launcher". I search rather than build a path from the feed's "file" value because I would only be guessing at the updater's layout inside the folder. Content is what the test should pin down. The existing final `CleanStaging` and the `Assert.False(Directory.Exists(staging))` after it stay where they are, so the folder is still removed at the end.

Concretely, take a feed of version 9.0.0, the real lowercase digest, size 13, and body "new launcher". Today no line sends this. With the new lines, `UpdateAsync` throws `InvalidDataException` because the file is 12 bytes and the feed says 13. The same feed with size 12 yields `true`, and the staging folder holds a file whose text is "new launcher". In `VerifyExecutable`, the uppercase form of that same digest with "12" is expected to pass with no exception. Today only its lowercase form is tried.

The header comment describes what the class checks, so it has to mention the new cases: either-case digests for `VerifyExecutable`, and for `UpdateAsync` both the refusal when hash or size disagrees and the success when they match. No existing assertion is removed or loosened. The equal-version and "00" cases keep their current expectations and their current position in the request order, so each `Serve` still answers exactly one download.

@@ -1,7 +1,8 @@
 /*
  * Checks the self-update: ApplyAsync copies and then launches, VerifyExecutable checks size and
- * hash, and UpdateAsync stages only when the feed names a newer version, against a local HTTP
- * server.
+ * hash in either letter case, and UpdateAsync stages only when the feed names a newer version,
+ * refuses a download whose hash or size disagrees with the feed and reports success when both
+ * match, against a local HTTP server.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -38,12 +39,14 @@
         var hash = Convert.ToHexString(SHA256.HashData("new launcher"u8)).ToLowerInvariant();
 
         LauncherUpdater.VerifyExecutable(file, hash, "12");
+        // Feeds may publish the digest in uppercase, as Convert.ToHexString produces it.
+        LauncherUpdater.VerifyExecutable(file, hash.ToUpperInvariant(), "12");
         Assert.Throws<InvalidDataException>(() => LauncherUpdater.VerifyExecutable(file, hash, "13"));
         Assert.Throws<InvalidDataException>(() => LauncherUpdater.VerifyExecutable(file, new string('0', 64), "12"));
     }
 
     [Fact]
-    public async Task UpdateStagesOnlyANewerLauncherAndRefusesOneThatDoesNotMatch()
+    public async Task UpdateStagesOnlyANewerLauncherThatMatchesAndRefusesOnesThatDoNot()
     {
         // Port 0 makes the system pick a free port, which is released for HttpListener to take.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -63,6 +66,8 @@
             context.Response.Close();
         }
         var staging = Path.Combine(AppContext.BaseDirectory, "update");
+        // The digest of the body that is served as the download, for the feeds that should match.
+        var hash = Convert.ToHexString(SHA256.HashData("new launcher"u8)).ToLowerInvariant();
         LauncherUpdater.CleanStaging(AppContext.BaseDirectory);
 
         // The task is started before Serve so that its feed request is waiting when the listener
@@ -82,6 +87,27 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => newer);
         Assert.True(Directory.Exists(staging));
 
+        // The right hash with the wrong size is refused as well; 13 is one byte more than the
+        // body served.
+        LauncherUpdater.CleanStaging(AppContext.BaseDirectory);
+        var longer = LauncherUpdater.UpdateAsync(address + "feed.json");
+        await Serve($$"""{"version": "9.0.0", "file": "LantaVia.exe", "sha256": "{{hash}}", "size": 13}""");
+        await Serve("new launcher");
+        await Assert.ThrowsAsync<InvalidDataException>(() => longer);
+
+        // With the hash and size of the served body the download is accepted, UpdateAsync reports
+        // that a launcher is staged, and the staged file holds what was served. The staging folder
+        // is cleaned first so that a file left by the refused downloads cannot satisfy the check.
+        LauncherUpdater.CleanStaging(AppContext.BaseDirectory);
+        var matching = LauncherUpdater.UpdateAsync(address + "feed.json");
+        await Serve($$"""{"version": "9.0.0", "file": "LantaVia.exe", "sha256": "{{hash}}", "size": 12}""");
+        await Serve("new launcher");
+        Assert.True(await matching);
+        Assert.True(Directory.Exists(staging));
+        Assert.Contains(
+            Directory.GetFiles(staging, "*", SearchOption.AllDirectories),
+            staged => File.ReadAllText(staged) == "new launcher");
+
         LauncherUpdater.CleanStaging(AppContext.BaseDirectory);
         Assert.False(Directory.Exists(staging));
     }
